When buff text is set up wrongly, little says so. A model that is not a stat change ends in a bare cast or null exception. A missing up or down icon aborts setup before the number is written. Duplicate stat configs and an empty animation name pass silently. A multiplier stat that starts from zero shows infinity or NaN.

A wrong model should still stop setup, with an error naming the object, what it needs and what it got. The other setup gaps should only warn, naming the object and the problem, and the text should still appear. From zero, multiplier stats should show the plain amount of change.

SetupPrimitive begins by casting Model straight to StatChange. If some other object arrives, the runtime raises an InvalidCastException that names two types but not the scene object that was being filled. If Model is null the result is worse: should StatChange be a class, the cast succeeds and a NullReferenceException comes from whichever later line first reads change; should it be a struct, the cast itself raises that exception. Either way the reader learns nothing about which buff text was at fault. The host builds these through TextFX<BuffTextVFX>(side + "BuffText"), so there is probably more than one in a battle and their names probably tell them apart. The object's name therefore belongs in every message.

There is no sensible text to show without a stat change, so a wrong model has to remain an exception. I test the model first and throw an InvalidOperationException that gives the component type, the object name, the expected type and the type received, or "none" for null. The exception type changes from the two that occur now. A handler that catches InvalidCastException or NullReferenceException around this call would notice; I think that is unlikely, but it still has to be checked. The test is the first statement in the method, so nothing has been altered when it fires. I use an `is` test followed by the existing cast, because that works whether StatChange is a class or a struct, while `as` would not compile for a struct.

The icons are a different matter. Each branch picks its animation name and then sets enabled on _postiveImage and _negativeImage with no check. If one of them is not assigned on the prefab, that line throws, and the assignments to text further down never run. The player loses the whole number over a missing arrow. A missing icon is a mistake in the prefab and not in the data, so I want it reported and skipped, with the rest of the setup carrying on.

I could repeat a null check around all four assignments, but that would bury the branches in noise. One small helper that takes the image, its field name and the wanted visibility keeps each branch at two lines. Passing the field name lets the warning say which of the two slots is empty. The comparison goes through Unity's own equality for Image, so a destroyed image is treated like an unassigned one.

The stat lookup uses FirstOrDefault, and its comment admits that later duplicates are ignored. That is harmless when it is deliberate, but far more often somebody has added a second entry and wonders why its colours never appear. I keep the first-entry rule, since prefabs may rest on it, and add a warning when more than one entry matches the stat. Throwing here would break a prefab that displays correctly today. Having no matching entry is a supported case that gives null, so it earns no warning.

ChooseAnimation hands back _animation whatever it holds. The name can be empty because neither the stat config nor the default supplies one, or because SetupPrimitive has not run yet. I cannot separate these reliably by looking for null, as Unity usually stores an unset string as an empty one while a component made in code may hold null. So the warning mentions both causes. The returned value stays exactly what it is, because what the base class does with an empty name still has to be checked, and some prefabs may rely on it.

The last gap is numeric. percent is delta divided by change.previous, and with floating point values, which the 0.25 example implies, dividing by zero does not throw. Take a multiplier stat going from 0 to 50: delta is 50, percent is positive infinity, and the P0 format prints the culture's infinity symbol. Going from 0 to 0 gives NaN, and that is what is printed. With the new branch these read 50 and 0. A change from 200 to 250 has a non-zero previous value, so it still takes the relative branch and still reads 25 percent.

For the fallback I considered the format used for stats that are neither multiplier nor integer, which prints the raw delta as a percentage. That would turn 0 to 50 into 5000 percent, which is misleading for a stat whose popups normally mean relative growth. Truncating to a whole number, as integer stats do, would turn 0 to 0.5 into 0. A plain number with up to two decimals gives 50 and 0.5, so it serves both scales. Starting from zero is legitimate data and not a mistake, so it logs nothing.

I guard only the text and leave percent itself alone. It is probably also what decides between the positive and negative branches, and replacing it with zero could turn a rise from nothing into a fall. An exact comparison with zero is right here, since only a true zero produces infinity or NaN by itself when the delta is finite.

Warnings go through one helper so that they share the same opening and pass the component as context, which lets the editor select the object on a click. I choose warnings over errors because the popup still works. They repeat each time a faulty text is set up, which can be noisy in a long battle, but remembering what has been reported would add state for a problem that is cured by fixing the prefab once.

Tests should pin that a null model and a wrong-typed model both raise InvalidOperationException with the object name in the message, and that a missing icon still leaves the number set and the other icon switched correctly. They should also cover two configs for one stat using the first and warning, an empty animation name being returned as it is with a warning, and a multiplier stat giving 50 from 0 to 50, 0 from 0 to 0, and 25 percent from 200 to 250.

@@ -2,7 +2,9 @@
  * Turns a stat change model into floating buff text. SetupPrimitive picks a colour, an animation
  * name, an up or down icon and a number, taking each from the matching StatConfig or from the
  * defaults. ChooseAnimation later hands back the stored name, so SetupPrimitive has to run before
- * it.
+ * it. A model that is not a stat change stops SetupPrimitive with an exception. Gaps in the
+ * component's own setup (a missing icon, no animation name, several configs for one stat) only log
+ * a warning, so that the text still appears.
  */
 using System;
 using System.Linq;
@@ -46,11 +48,23 @@
 
         protected override void SetupPrimitive()
         {
+            // Without a stat change there is nothing to show, so this is the one fatal case.
+            if (!(Model is StatChange))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} '{1}' needs a {2} as its model, but got {3}.",
+                    nameof(BuffTextVFX), name, nameof(StatChange),
+                    Model == null ? "none" : Model.GetType().FullName));
+            }
+
             var change = (StatChange)Model;
 
             // FirstOrDefault takes the first entry for the stat, so any later duplicates are
             // ignored, and it gives null when none matches.
             var statConfig = _statConfigs.FirstOrDefault(c => c.stat == change.stat);
+            if (_statConfigs.Count(c => c.stat == change.stat) > 1)
+                WarnSetup(string.Format("has several stat configs for {0}; only the first is used", change.stat));
+
             var delta = change.current - change.previous;
             // Example: previous 200 and current 250 give delta 50 and percent 0.25.
             var percent = delta / change.previous;
@@ -62,8 +76,8 @@
                 _animation = statConfig != null && !string.IsNullOrEmpty(statConfig.positiveAnimation)
                     ? statConfig.positiveAnimation
                     : _defaultPositiveAnimation;
-                _postiveImage.enabled = true;
-                _negativeImage.enabled = false;
+                SetIcon(_postiveImage, nameof(_postiveImage), true);
+                SetIcon(_negativeImage, nameof(_negativeImage), false);
             }
             else // Negative Buff
             {
@@ -71,15 +85,19 @@
                 _animation = statConfig != null && !string.IsNullOrEmpty(statConfig.negativeAnimation)
                     ? statConfig.negativeAnimation
                     : _defaultNegativeAnimation;
-                _postiveImage.enabled = false;
-                _negativeImage.enabled = true;
+                SetIcon(_postiveImage, nameof(_postiveImage), false);
+                SetIcon(_negativeImage, nameof(_negativeImage), true);
             }
 
             // Multiplier stats show the relative change, integer stats the truncated whole delta,
             // and any other stat the raw delta formatted as a percentage. With the example above
             // these read 25 percent, 50 and 5000 percent. The sign is dropped, and direction is
             // carried by the icon and colour.
-            if (statConfig != null && statConfig.isMultiplier)
+            // A multiplier stat that starts from zero has no relative change (the division gives
+            // infinity or NaN), so it shows the plain amount instead: 0 to 50 reads 50.
+            if (statConfig != null && statConfig.isMultiplier && change.previous == 0.0f)
+                text = string.Format("{0:0.##}", Mathf.Abs(delta));
+            else if (statConfig != null && statConfig.isMultiplier)
                 text = string.Format("{0:P0}", Mathf.Abs(percent));
             else if (statConfig != null && statConfig.isInteger)
                 text = string.Format("{0}", (int) Mathf.Abs(delta));
@@ -96,7 +114,30 @@
 
         protected override string ChooseAnimation()
         {
+            if (string.IsNullOrEmpty(_animation))
+            {
+                WarnSetup("has no animation name; check its stat configs and default animations, "
+                    + "and that SetupPrimitive ran first");
+            }
+
             return _animation;
+        }
+
+        // A missing icon should not cost the player the whole text, so it is reported and skipped.
+        private void SetIcon(Image icon, string fieldName, bool visible)
+        {
+            if (icon == null)
+            {
+                WarnSetup(string.Format("has no image assigned to {0}", fieldName));
+                return;
+            }
+
+            icon.enabled = visible;
+        }
+
+        private void WarnSetup(string problem)
+        {
+            Debug.LogWarning(string.Format("{0} '{1}' {2}.", nameof(BuffTextVFX), name, problem), this);
         }
     }
 }
